The logging tests count files but never look at what ends up inside them. The rollover test passes as long as exactly one rolled file exists and the live file starts with the truncation notice. It would still pass if rolling over lost the earlier messages, put them in the wrong file, or copied them into both files. Nothing at all checks that an ordinary short message reaches the live log. The tests should show that logged text really lands in the log, and that a rollover sends old text to the rolled file and new text to the live one.

The rollover test writes the same one-million-character run of 'x' four times through LogFile.ShowMsg. It then checks two things. There is exactly one file matching "IPS OPC Server-*.log", and the first line of the live "IPS OPC Server.log" ends with ": Log file was truncated as the file size was > 3 MB". Both are facts about file names and a header line. None of them is about the messages themselves. Because all four messages are identical, the test could not tell them apart even if it tried.

So the present lines accept several broken rollovers. The rolled file could be created empty while the earlier text is thrown away. All four messages could stay in the live file after the notice. The text could be copied so that it sits in both files. Each of these still leaves one rolled file whose name matches, and a live file that begins with the notice. A plainer gap also exists: no test writes a short message and looks for it in the log at all.

I want each of the four messages to be recognisable, so I make message i a run of the letter 'a' + i. That gives runs of 'a', 'b', 'c' and 'd', each 1,000,000 characters long. The loop, the severity, the category "Test" and the total size stay as they are. The existing comment about four one-million-character messages passing 3,000,000 bytes once therefore stays true, and so does the Assert.Single check. I keep the array of rolled files so I can open the single entry.

The tricky part is knowing where each message must land. That depends on whether LogFile checks the size before or after it writes, and the test should not depend on that detail. If the check comes after writing, the third message lifts the file past 3,000,000 bytes and the roll happens then: 'a' to 'c' are rolled and 'd' goes into the new file. If the check adds the incoming message's size before writing, the roll can happen before the third message instead. Then 'c' lands in the live file with 'd'. Only two claims hold in every case. The first message is in the rolled file and not in the live one, and the last message is in the live file and not in the rolled one. Those are the four assertions I add. I leave 'b' and 'c' unchecked on purpose.

To read whole files I add a small static helper. It opens the file with FileShare.ReadWrite, just as the existing live-file read does, because the server probably still holds the live file open for writing. The rolled file may be safe to open normally, but the same call costs nothing and keeps the two reads alike. The existing ReadLine check keeps its own reader untouched, so the first-line assertion is not weakened. The live path is now needed by two tests, so I move it into a static readonly field beside opcPort. Field initializers run in textual order, and opcPort is declared before liveLog. So Start has already run Initialize, and strIPSAppDataPath is set by the time the path is combined.

For the short-message case, the new test logs a marker built from a fresh Guid and checks that the live file's text contains it. A unique marker matters because other tests and Initialize may also write to the same log. Finding the text "Test" alone would prove nothing. I use Debug severity because the rollover test already relies on Debug messages being written. That way the new test does not depend on any severity filter I have not seen. I also assume ShowMsg has written the text by the time it returns. The rollover test already reads the live file right after its last call, so that is probably how LogFile behaves.

Test order within the class is not fixed, so the two log tests must not disturb each other. If the marker test runs first, the live file holds a line of about fifty characters. The four large messages still cross 3,000,000 bytes only once, so Assert.Single still holds. The marker moves into the rolled file, which does not matter to the rollover assertions. If the marker test runs second, the live file holds roughly one or two million characters after the rollover. One more short line does not push it past the limit, so no second rolled file appears. Either way, no 'a' or 'd' run can appear by accident in the other test's text.

With the current lines, the four 'x' messages produce one rolled file and a live file whose first line is the notice, and the test passes. It would also pass if the rolled file were empty. With the new lines, the rolled file must contain the million 'a' characters and must not contain the million 'd' characters, and the live file the reverse. An empty rolled file now fails on the first Contains. A copy into both files fails on one of the DoesNotContain checks. If ShowMsg("Marker 3f2a…") never reached the disk, the new test fails because the marker is missing from the live log.

One cost is that a failing Contains on million-character strings gives a very long assertion message. I accept that, because these checks should only fail when rollover is really broken. I also update the header comment so it says the tests check where logged text ends up, not only how the file rolls over.

@@ -1,8 +1,8 @@
 /*
  * Runs the server's parts inside the test process. First use of the class runs Start once, which
  * points the OPC runtime at a free port, sets the ready timer, calls Initialize and deletes old
- * log files. The tests then check when OPC clients are told ready, how the log file rolls over,
- * and what the registry records read back.
+ * log files. The tests then check when OPC clients are told ready, how the log file rolls over
+ * and where logged text ends up, and what the registry records read back.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,8 @@
     {
         static readonly Stopwatch sinceStart = new Stopwatch();
         static readonly int opcPort = Start();
+        // Declared after opcPort, so Start has set strIPSAppDataPath before this is combined.
+        static readonly string liveLog = Path.Combine(IPSOPCServer.strIPSAppDataPath, "IPS OPC Server.log");
 
         static int Start()
         {
@@ -32,6 +34,13 @@
             foreach (string old in Directory.GetFiles(IPSOPCServer.strIPSAppDataPath, "IPS OPC Server*.log"))
                 File.Delete(old);
             return port;
+        }
+
+        // Reads a whole log file while the server may still hold it open for writing.
+        static string ReadShared(string path)
+        {
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
         }
 
         [Fact]
@@ -50,15 +59,34 @@
         [Fact]
         public void LogFileRollsOverPastThreeMillionBytes()
         {
-            string message = new string('x', 1000000);
             // Four one-million-character messages pass 3,000,000 bytes once, so exactly one rolled
-            // file is expected.
+            // file is expected. Each message is a run of its own letter, 'a' to 'd', so the test can
+            // tell where each one was written.
             for (int i = 0; i < 4; i++)
-                LogFile.ShowMsg(null, DateTime.Now, Log.Severity.Debug, "Test", message);
-            Assert.Single(Directory.GetFiles(IPSOPCServer.strIPSAppDataPath, "IPS OPC Server-*.log"));
-            string live = Path.Combine(IPSOPCServer.strIPSAppDataPath, "IPS OPC Server.log");
-            using (StreamReader reader = new StreamReader(new FileStream(live, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                LogFile.ShowMsg(null, DateTime.Now, Log.Severity.Debug, "Test", new string((char)('a' + i), 1000000));
+            string[] rolled = Directory.GetFiles(IPSOPCServer.strIPSAppDataPath, "IPS OPC Server-*.log");
+            Assert.Single(rolled);
+            using (StreamReader reader = new StreamReader(new FileStream(liveLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 Assert.EndsWith(": Log file was truncated as the file size was > 3 MB", reader.ReadLine());
+            // Wherever the roll falls, the first message belongs to the rolled file and the last to
+            // the live file, and neither may be written to both.
+            string first = new string('a', 1000000);
+            string last = new string('d', 1000000);
+            string rolledText = ReadShared(rolled[0]);
+            string liveText = ReadShared(liveLog);
+            Assert.Contains(first, rolledText);
+            Assert.DoesNotContain(last, rolledText);
+            Assert.Contains(last, liveText);
+            Assert.DoesNotContain(first, liveText);
+        }
+
+        [Fact]
+        public void LoggedMessageReachesTheLiveFile()
+        {
+            // A marker no other test writes, so finding it proves this call reached the file.
+            string marker = "Marker " + Guid.NewGuid().ToString("N");
+            LogFile.ShowMsg(null, DateTime.Now, Log.Severity.Debug, "Test", marker);
+            Assert.Contains(marker, ReadShared(liveLog));
         }
 
         [Fact]
